Rocket Jump launches the player with the same force no matter how many Rocket Jump stacks they hold, so extra stacks do nothing. Each stack beyond the first should launch noticeably harder, with a cap so a large stack count cannot fling the player off the course.

When the player's own back-blast hits them and they hold the Rocket Jump buff, the prefix calls RocketJump.Launch instead of letting the hit through. Launch flattens the blast direction and builds a fixed velocity of 9 sideways plus 13 up, which is a launch speed of about 15.8. Stacks never enter that sum. Other stacking buffs in the same file do scale with their count. Bellyflop, for example, adds 25% per stack beyond the first, read through BuffSync.StacksFor. So a second or third Rocket Jump stack is wasted.

I read the stack count with BuffSync.StacksFor(me, "d_rocketjump"), the same call Bellyflop uses. Buffs.Mult might also work, but this file only ever uses it as a resistance multiplier, and it is unclear what it would return for a movement buff. An explicit stack count lets me define the curve here. I scale the whole velocity vector rather than only the vertical part, so the launch keeps its angle and just goes farther and higher.

The rule is 15% per stack beyond the first, capped at ×1.6:
- One stack gives a scale of 1, so the launch is exactly as today: 9 sideways and 13 up, about 15.8.
- Three stacks give ×1.3: 11.7 sideways and 16.9 up, a speed of about 20.6.
- Five stacks reach the cap of ×1.6, about 25.3, and more stacks stay there.

The cap matters because an unbounded linear curve would eventually push players out of the playable area. Launch only runs when Buffs.Has("d_rocketjump") is true. Even so, the synced count could briefly read 0 or 1 for the local player. Any value of 1 or less falls back to a scale of 1, so a lagging count never weakens the jump below today's strength. The two constants go next to setVelocity so the curve is easy to tune.

The log line and both ways of applying the velocity (the Velocity setter or the rigidbody) stay unchanged. I update the speed comment because it would otherwise be wrong. A test should pin down that one stack keeps the old vector, that three stacks multiply it by 1.3, and that eight stacks still give ×1.6.

@@ -79,6 +79,12 @@
         /// </summary>
         private static readonly MethodInfo setVelocity =
             AccessTools.PropertySetter(typeof(PlayerMovement), "Velocity");
+        /// <summary>
+        /// Extra launch strength per Rocket Jump stack beyond the first, and the highest total
+        /// scale the launch can reach.
+        /// </summary>
+        private const float PerExtraStack = 0.15f;
+        private const float MaxScale = 1.6f;
 
         public static void Launch(PlayerInfo me, Vector3 blastDirection)
         {
@@ -89,8 +95,12 @@
                 // backwards from where they face instead.
                 Vector3 p = new Vector3(blastDirection.x, 0f, blastDirection.z);
                 p = (p.sqrMagnitude > 0.01f ? p.normalized : -me.transform.forward);
-                // 9 sideways plus 13 up gives a launch speed of about 15.8.
-                Vector3 vel = p * 9f + Vector3.up * 13f;
+                // 9 sideways plus 13 up gives a launch speed of about 15.8 at one stack. Each
+                // stack beyond the first adds 15%, capped at ×1.6 (about 25.3). A count of 1 or
+                // less keeps the base launch.
+                int stacks = BuffSync.StacksFor(me, "d_rocketjump");
+                float scale = stacks > 1 ? Mathf.Min(MaxScale, 1f + PerExtraStack * (stacks - 1)) : 1f;
+                Vector3 vel = (p * 9f + Vector3.up * 13f) * scale;
                 if (me.Movement != null && setVelocity != null)
                     setVelocity.Invoke(me.Movement, new object[] { vel });
                 else if (me.Rigidbody != null)
